The tests for the viewer's message display leave important paths unchecked. Only the second answer of a question is ever chosen, so nothing shows that choosing the first answer runs only that answer. The undo step is checked with one question only, and only with repeated redo, never repeated undo. Nothing shows that withdrawing a question leaves it unanswered. When several delete confirmations are shown at once, undoing one must not touch the others. Please extend the tests to cover these cases so that regressions in answer handling or undo show up.

The first test shows a plain message and a confirmation with two answers, "Keep" and "Delete". It selects the second answer, then tries the first and the second again. It checks that only `deleted` was counted, that the question is answered and that only the second action is selected. The second test wraps an unanswered question in a `CommunicationUndoItem`. It executes it, undoes it and checks that the question is gone from `provider.Messages`. It redoes twice and checks with `Assert.Single` that the question is back exactly once. Finally it answers the question and checks that a further undo leaves it in place.

These tests are asymmetric. The answer-once rule is tested only when the later action wins. An implementation that always lets the last action in the array win, or that ignores index 0, would pass. Redo is checked for idempotence, but undo is not, so a second `Undo` that throws or misbehaves goes unnoticed. Nothing checks that a withdrawn question is still unanswered when it comes back. That matters because a later undo only withdraws unanswered questions. The undo item is also tested in isolation, but in the viewer several confirmations can probably be pending at once, one per delete. An undo item that cleared every message would pass the current test.

I add a second fact that mirrors the first, with the same two actions. It selects "Keep" twice and then "Delete", and expects `kept` to be 1, `deleted` to be 0, the question answered, `Actions[0].IsSelected` true and `Actions[1].IsSelected` false. Under the current assertions, a wrong implementation that routed every first selection to the last action would give kept 0 and deleted 1 here. The first test cannot tell that apart from correct behaviour. Selecting "Keep" twice also pins down that a repeated selection of the chosen answer does not run it again. The existing test already relies on that for "Delete", where two selections leave `deleted` at 1.

In the undo test I call `Undo` twice in a row. I keep the `DoesNotContain` check and add that `question.IsAnswered` is false after withdrawal. After the double redo I add the same unanswered check next to the `Assert.Single`. The question should come back as it left: unanswered, so the later `Actions[0].Select()` really answers it. I do not claim anything about ordering, because nothing in the test shows where a redone message is placed.

I considered folding the multi-question case into the existing undo test. But that test already has a clear story, show, withdraw, restore, answer, and mixing in a second question would blur which assertion belongs to which behaviour. So I write a separate fact. It shows two questions with distinct texts and wraps each in its own undo item. It expects both `Execute` calls to return `UndoExecutionResult.Success`. Then it undoes only the first and checks that the first is absent and the second still present. After redoing the first, each question should appear exactly once. `Assert.Single` with a value does that, as the existing test already does.

One edge case is the shared singleton. `CommunicationProvider.Instance` keeps messages across tests, which is why the first test counts `shown` up front and compares with `Skip(shown)`. The new facts avoid counting the whole list. They use `Contains`, `DoesNotContain` and `Single` with a specific message instance, which does not depend on what other tests left behind. Each new question is a fresh object, so identity checks are safe even if earlier tests left similar texts in the list.

Nothing outside the test class changes. Every member used, `ShowMessage`, `CommunicationAction`, `Select`, `IsSelected`, `IsAnswered`, `Execute`, `Undo` and `Redo`, is already called the same way in the file. No new imports are needed. The existing checks stay as they are, and I only add cases and assertions.

@@ -39,6 +39,30 @@
         }
 
         [Fact]
+        public void ShowMessage_FirstAnswerRunsOnlyItsAction()
+        {
+            var provider = CommunicationProvider.Instance;
+            int kept = 0, deleted = 0;
+
+            var question = provider.ShowMessage("delete?", MessageType.Confirmation, new[]
+            {
+                new CommunicationAction("Keep", () => kept++, false),
+                new CommunicationAction("Delete", () => deleted++, true),
+            });
+
+            question.Actions[0].Select();
+            // Selecting the chosen answer again does not run it twice, the other answer does nothing
+            question.Actions[0].Select();
+            question.Actions[1].Select();
+
+            Assert.Equal(1, kept);
+            Assert.Equal(0, deleted);
+            Assert.True(question.IsAnswered);
+            Assert.True(question.Actions[0].IsSelected);
+            Assert.False(question.Actions[1].IsSelected);
+        }
+
+        [Fact]
         public void UndoItem_WithdrawsAnUnansweredQuestionAndShowsItAgain()
         {
             var provider = CommunicationProvider.Instance;
@@ -49,16 +73,40 @@
             Assert.Contains(question, provider.Messages);
 
             undo.Undo();
+            undo.Undo();
             Assert.DoesNotContain(question, provider.Messages);
+            Assert.False(question.IsAnswered);
 
             undo.Redo();
             undo.Redo();
             Assert.Single(provider.Messages, question);
+            Assert.False(question.IsAnswered);
 
             // Once answered, the message stays where it is
             question.Actions[0].Select();
             undo.Undo();
             Assert.Contains(question, provider.Messages);
         }
+
+        [Fact]
+        public void UndoItem_OnlyWithdrawsItsOwnQuestion()
+        {
+            var provider = CommunicationProvider.Instance;
+            var first = provider.ShowMessage("delete first?", MessageType.Confirmation, new[] { new CommunicationAction("Keep", () => { }, false) });
+            var second = provider.ShowMessage("delete second?", MessageType.Confirmation, new[] { new CommunicationAction("Keep", () => { }, false) });
+            var firstUndo = new CommunicationUndoItem(first);
+            var secondUndo = new CommunicationUndoItem(second);
+
+            Assert.Equal(UndoExecutionResult.Success, firstUndo.Execute());
+            Assert.Equal(UndoExecutionResult.Success, secondUndo.Execute());
+
+            firstUndo.Undo();
+            Assert.DoesNotContain(first, provider.Messages);
+            Assert.Contains(second, provider.Messages);
+
+            firstUndo.Redo();
+            Assert.Single(provider.Messages, first);
+            Assert.Single(provider.Messages, second);
+        }
     }
 }
